Start-up offers only two choices today: put the permission question to the player as part of init, or never ask and have mediation not wait for an answer. A game that wants to explain the permissions first, at a moment it picks, fits neither. Let it start with mediation still waiting, ask later, and find out beforehand whether a question is needed. Existing start-up paths must behave as before.

The public init chains askForPermissions onto the private init, so the caller receives the api only after the ask has been issued. The other entry, initWithoutPermissions, passes waitForPermissions: false, so it drops the asking and the wait together. These are two separate decisions, and the combination a game needs for its own explanation screen, waiting without having asked yet, cannot be reached from outside because the overload that takes waitForPermissions is private.

The building blocks already exist. The private init takes the wait as a parameter, and askForPermissions is a public method that public init itself calls on the api it gets back. So I add initWithDeferredPermissions, which calls the private init with waitForPermissions: true and stops there. I considered having public init accept a future to wait for before asking, but the caller would then hold no api until the question had been issued, which is awkward for a game that wants to show its menu first. Making the private overload public would also work, but a bare true there reads as though the asking is included. A named entry next to the existing two says what it does.

A caller that defers also needs to know whether there is anything to explain. That condition is a local inside askForPermissions: a question is reported as needed, or not all permissions are held. I move it into a public static isPermissionQuestionNeeded and let askForPermissions use it, so the explanation screen and the native dialog flag follow one rule. If needsPermissionQuestion gives false and hasAllPermissions gives false, the flag is true today and stays true; with false and true it is false both before and after. What changes is that the game can read that value before asking. The order of the two checks and the short circuit stay as they are.

The main hazard is a game that defers and then never asks. Mediation setup waits on the observer that the ask drives, so it would probably stay waiting for the whole session. That includes the case where isPermissionQuestionNeeded returns false: the caller may skip its explanation, but it must still call askForPermissions. I put this in the comment on the new entry, since it is the easiest mistake to make. The header comment also gets a sentence about the third way in.

The existing caller picks between init and initWithoutPermissions with only isFirstSession, and both keep their signatures and results. Offering the deferred start through that same selection would be a separate step. A test should pin down that the deferred start issues no native ask before askForPermissions is called, that one call to it then issues exactly one, and that the dialog flag equals isPermissionQuestionNeeded for all four combinations of the two checks.

@@ -4,6 +4,8 @@
  * future. That future completes on the UI thread once the native init callback fires. The public
  * init then chains askForPermissions, whose native ask-permission call drives the observer that
  * mediation setup waits on; initWithoutPermissions skips both the asking and that wait.
+ * initWithDeferredPermissions keeps the wait but leaves the asking to the caller, who picks the
+ * moment and calls askForPermissions on the returned api.
  */
 using com.beltelor.LORVARELLib.Android;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -47,6 +49,17 @@
               api.askForPermissions().map(__ => api)
           );
 
+      /// <summary>
+      /// Starts without asking for permissions, but mediation setup still waits for the answer. Use
+      /// it to explain the permissions to the player first.
+      ///
+      /// The caller must call askForPermissions on the returned api later, even when
+      /// isPermissionQuestionNeeded returns false: that call drives the observer which mediation
+      /// setup waits on.
+      /// </summary>
+      public static Future<IBeltarixAPI> initWithDeferredPermissions(bool isFirstSession) =>
+          init(isFirstSession, waitForPermissions: true);
+
       public static Future<IBeltarixAPI> initWithoutPermissions(bool isFirstSession) =>
           init(isFirstSession, waitForPermissions: false);
 
@@ -70,12 +83,17 @@
           });
       }
 
+      /// <summary>
+      /// True when a permission question is reported as needed or when any required permission is
+      /// missing. After initWithDeferredPermissions it tells the caller whether there is anything
+      /// to explain to the player before askForPermissions.
+      /// </summary>
+      public static bool isPermissionQuestionNeeded() =>
+          BeltarixPermissionsTester.needsPermissionQuestion() || !BeltarixPermissionsTester.hasAllPermissions();
+
       public Future<Unit> askForPermissions() => Future<Unit>.async(p => {
-          // The dialog flag is set when a permission question is reported as needed or when any
-          // required permission is missing.
-          var needsPermissionQuestion = BeltarixPermissionsTester.needsPermissionQuestion() || !BeltarixPermissionsTester.hasAllPermissions();
-
-          NSDKMoPub.Util.setPermissionDialog(needsPermissionQuestion);
+          // The dialog flag follows the same rule that callers can query beforehand.
+          NSDKMoPub.Util.setPermissionDialog(isPermissionQuestionNeeded());
           NSDKMoPub.Util.askPermission(AndroidActivity.activity, askPermissionObserver);
 
           // Completes right after the ask is issued, not when the user answers; the answer reaches
